The test that says a card improves its side's shooting "while it lasts" only ever compares shots taken the moment the card is played. A card that never wore off would pass it. The test should also show that the card still helps shortly before its 30 seconds are up and gives nothing once they have passed. Tests that use the default clocks should keep them.

ACardImprovesItsSidesShootingWhileItLasts makes one comparison, Makes(true) > Makes(false). Inside Makes the card is activated, the answer is checked to carry a duration of 30, and 300 shots follow at once. No time passes in between, so the test covers the card's strength at second zero and the number the arbiter announces, but not whether the arbiter acts on that number. An arbiter that announced 30 and kept the bonus for the whole match would satisfy every line of it.

Letting time pass is not enough by itself, because of the clocks Table sets up. Its constructor fixes QuarterMs at 10000 and ShotMs at 6000, so a 31 second wait would run through the shot clock long before the card is due to end. A drop in shooting could then come from a dead ball and not from the card. I want a single possession that outlasts the card, so Table takes the two lengths as optional arguments in seconds, defaulting to 10 and 6. A plain new Table() still gives 10000 and 6000, while new Table(60, 60) gives 60000 for both. I prefer this to assigning the static fields after construction: the arbiter is built inside the constructor and may well read the quarter length there, so a later assignment could come too late.

Makes then takes the number of seconds to wait between playing the card and shooting. With 0 it does what the present test does, apart from the longer clocks. With 29 the card should still have a second to run, and the side with it must make more. With 31 it should be over. After the wait I also check that neither END_POSESION nor END_QUARTER has been sent, so a later change to the clocks cannot quietly turn this into a test of something else.

For the expired case I ask for equality and not merely a smaller gap. Every Table seeds its dice with 7, and both runs wait equally long and take the same 300 shots from the same spot. Anything that changes with time, such as tiredness, should therefore weigh equally on both runs. This does rest on playing a card drawing nothing from the dice, which is probably so but should be confirmed when the test is run. If it holds, any difference at 31 seconds is a leftover of the card, and a tolerance would only hide a small one.

I stay a second away from the boundary on each side. The table's clock moves in small steps, and whether the bonus counts at exactly 30 seconds is not something I want to pin down here. The seconds 0, 29 and 31 are enough to catch a card that never ends, one that ends well before its time, and one that leaves part of its bonus behind.

@@ -147,12 +147,13 @@
 		public readonly List<byte[]> sent = new List<byte[]>();
 		public readonly Arbiter a;
 
-		public Table()
+		/// The quarter's and the shot clock's lengths are in seconds.
+		public Table(double _quarter = 10, double _shotClock = 6)
 		{
 			TestGame.Server();
 			Arbiter.Now = () => now;
-			Arbiter.QuarterMs = 10000;
-			Arbiter.ShotMs = 6000;
+			Arbiter.QuarterMs = _quarter * 1000;
+			Arbiter.ShotMs = _shotClock * 1000;
 			Arbiter.Dice = new System.Random(7);
 			a = new Arbiter(State.NewMatch(1001, 19449, 2, 0), sent.Add);
 		}
@@ -355,9 +356,11 @@
 	[Fact]
 	public void ACardImprovesItsSidesShootingWhileItLasts()
 	{
-		int Makes(bool card)
-		{
-			Table t = new Table();
+		// How many of 300 shots go in, taken that many seconds after the tip-off; the card, if any, is played right at it.
+		int Makes(bool card, double after)
+		{
+			// One possession that outlasts the card, so that neither clock stops the play before the card ends.
+			Table t = new Table(60, 60);
 			t.Start(1);
 			if (card)
 			{
@@ -367,11 +370,18 @@
 				r.ReadBytes(4 + 1 + 1 + 4);
 				Assert.Equal(30, r.ReadByte());
 			}
+			t.Wait(after);
+			Assert.Null(t.Last(Arbiter.END_POSESION));
+			Assert.Null(t.Last(Arbiter.END_QUARTER));
 			int made = 0;
 			for (int i = 0; i < 300; i++)
 				made += t.Shot(1, 6f, 0f) > 0 ? 1 : 0;
 			return made;
 		}
-		Assert.True(Makes(true) > Makes(false));
+		Assert.True(Makes(true, 0) > Makes(false, 0));
+		// A second before its time is up it still helps.
+		Assert.True(Makes(true, 29) > Makes(false, 29));
+		// A second after, nothing is left of it: with the same dice, just as many shots go in as without the card.
+		Assert.Equal(Makes(false, 31), Makes(true, 31));
 	}
 }
